Running a `clica` command that passes values to a method is fragile.

The method is chosen by name and argument count alone. If an overload with the same count comes first and the value does not fit it, the command fails even when another overload would accept it.

Only a malformed number is caught. A value for an enum parameter, or for any type the plain conversion cannot reach, throws out of the command and ends the program. Overflow does the same.

When a call has several values, the error names the first value even when a later one is the bad one.

`clica` should call the overload whose parameters the values fit, accept enum names, and report the value that fails instead of crashing.

Today `Clica` splits `partes[2]` into a component name and a method name and finds the component. It then takes the first public method whose name matches and whose parameter count equals `partes.Length - 3`. It converts every remaining word with `Convert.ChangeType` under the invariant culture and invokes the method through `Chama`.

The conversion sits in a try block that catches only `FormatException`. On that failure it returns "Valor inválido: " plus `partes[3]`.

I see three faults in those lines, and they all come from the same step.

The first fault is overloads. `GetMethods` returns every overload, and .NET makes no promise about their order. `FirstOrDefault` keeps one and drops the rest. Suppose a component has `Escolhe(int)` and `Escolhe(string)`, and the int one comes first. Then "clica X Comp.Escolhe abc" gives "Valor inválido: abc", although the string overload would take the word unchanged.

The second fault is exceptions that are not caught. `Convert.ChangeType` cannot turn a string into an enum, a Unity object or any type that is not `IConvertible`; it throws `InvalidCastException`. A number too big for its parameter throws `OverflowException`. Neither is caught. `Chama` only wraps the invoke, not the conversion, so the exception leaves `Executa`. From `Main` that ends the whole session. A test that drives `Programa.Executa` would also get an exception where it expects a screen or a one-line message.

The third fault is the message. It always quotes `partes[3]`. For a method `(int, int)` given "1 x", it says "Valor inválido: 1", but the 1 was fine.

I want the lookup to gather every public method with the right name and count, not just the first. Then I try to convert the words for each candidate in turn. The first candidate whose parameters all accept their words gets invoked, followed by `Motor.Quadro()` and the screen, as now.

If no candidate has the name and count, the answer stays "Método não encontrado: " plus `partes[2]`. If candidates exist but none accepts the words, the answer is "Valor inválido: " plus the first word that failed for the first candidate. That is the same overload the current code would have picked, so the message names a word the user can fix. When the first overload converts, it is still the one called, so every command that works today behaves exactly as before.

I put the conversion in a small helper next to `Clica`, because it now runs once per candidate. It walks the parameters and converts word `3 + i` for parameter `i`. For an enum type it uses `Enum.Parse`; for anything else it keeps `Convert.ChangeType` with `CultureInfo.InvariantCulture`, so floats still read "0.5" the same way. It first unwraps a `Nullable` type, so an optional int parameter takes "3" like a plain one.

It catches `FormatException`, `InvalidCastException`, `OverflowException` and `ArgumentException` together. `ArgumentException` is what `Enum.Parse` throws for an unknown name. On any of these it returns null and hands back, through an out parameter, the word that failed.

I would rather not catch every exception. A bug in a converter should still surface, not read as a bad value. I also leave `Enum.Parse` case-sensitive and accept numeric strings, as it does by default. Adding `Enum.IsDefined` would reject combined flag values.

I considered a simpler route: keep `FirstOrDefault` and just widen the catch. That stops the crash, but an overload hidden behind another would stay unreachable from the command line. Trying candidates in order costs nothing when there is one method, which is the common case. Methods with no parameters convert to an empty array at once and behave as before.

The lambda given to `Chama` now captures the loop variable. It runs immediately, before the next iteration, so that is safe. Since the call returns inside the loop, only one overload is ever invoked, and the frame and screen follow as they do now.

The doc comment on `Executa` says "[valor]" in the singular and does not say how a method is chosen. I update it to say the values follow the method and go to the overload they fit. `Clica` gets a short summary of its own. `Acha`, `Arrasta` and `Tela` stay as they are, so what the tests get from `Programa.Acha` and from the screens does not change.

A test should pin down four things:
- A component with two same-count overloads, where the first in reflection order rejects the word, has the other one called.
- An enum parameter given a member name is invoked with that member.
- An unknown enum name or an unconvertible type yields "Valor inválido: " and the word, not an exception.
- A two-argument call with a bad second word names that second word.

@@ -38,8 +38,9 @@
   }
 
   /// <summary>
-  /// Runs one command: "clica OBJETO Componente.metodo [valor]", "arrasta OBJETO X Y" or
-  /// "espera S". Returns the screen, or one line saying what was wrong.
+  /// Runs one command: "clica OBJETO Componente.metodo [valores]", "arrasta OBJETO X Y" or
+  /// "espera S". The values of "clica" go to the overload of the method whose parameters they fit,
+  /// enums by name. Returns the screen, or one line saying what was wrong.
   /// </summary>
   public static string Executa(string linha)
   {
@@ -60,28 +61,60 @@
 
   public static GameObject Acha(string nome) => Motor.Objetos.FirstOrDefault(o => o.name == nome && o.activeInHierarchy);
 
+  /// <summary>
+  /// Calls the first public method of the component with that name whose parameters take the
+  /// values; if none does, names the first value the first such method refused.
+  /// </summary>
   static string Clica(GameObject objeto, string[] partes)
   {
     var nomes = partes[2].Split('.');
     var componente = objeto.GetComponents<Component>().FirstOrDefault(c => c.GetType().Name == nomes[0]);
     if (componente == null || nomes.Length != 2)
       return "Componente não encontrado: " + partes[2];
-    var metodo = componente.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-      .FirstOrDefault(m => m.Name == nomes[1] && m.GetParameters().Length == partes.Length - 3);
-    if (metodo == null)
+    var metodos = componente.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+      .Where(m => m.Name == nomes[1] && m.GetParameters().Length == partes.Length - 3).ToArray();
+    if (metodos.Length == 0)
       return "Método não encontrado: " + partes[2];
-    object[] valores;
-    try
-    {
-      valores = metodo.GetParameters().Select((p, i) => Convert.ChangeType(partes[3 + i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
-    }
-    catch (FormatException)
-    {
-      return "Valor inválido: " + partes[3];
-    }
-    Chama(() => metodo.Invoke(metodo.IsStatic ? null : componente, valores));
-    Motor.Quadro();
-    return Tela();
+    string invalido = null;
+    foreach (var metodo in metodos)
+    {
+      var valores = Converte(metodo, partes, out var errado);
+      if (valores == null)
+      {
+        if (invalido == null)
+          invalido = errado;
+        continue;
+      }
+      Chama(() => metodo.Invoke(metodo.IsStatic ? null : componente, valores));
+      Motor.Quadro();
+      return Tela();
+    }
+    return "Valor inválido: " + invalido;
+  }
+
+  /// <summary>
+  /// The values of the command as the parameters of the method, enums by name; or null, with the
+  /// first value that does not fit its parameter.
+  /// </summary>
+  static object[] Converte(MethodInfo metodo, string[] partes, out string errado)
+  {
+    var parametros = metodo.GetParameters();
+    var valores = new object[parametros.Length];
+    for (var i = 0; i < parametros.Length; i++)
+    {
+      errado = partes[3 + i];
+      var tipo = Nullable.GetUnderlyingType(parametros[i].ParameterType) ?? parametros[i].ParameterType;
+      try
+      {
+        valores[i] = tipo.IsEnum ? Enum.Parse(tipo, errado) : Convert.ChangeType(errado, tipo, CultureInfo.InvariantCulture);
+      }
+      catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+      {
+        return null;
+      }
+    }
+    errado = null;
+    return valores;
   }
 
   /// <summary>
